The audio manager builds a source for every background clip in the inspector, but only the first one can ever be heard. Every start, stop, mute and fade is hard-wired to track 0, so a scene that lists several music tracks cannot switch between them. We want the game to choose which background track is playing. While music is audible, the switch should blend smoothly from the old track to the new one. Muting, unmuting and the in-game fade should then act on whichever track is current, without leaving an old track playing.

Today Awake loops over totalAudio_BG and creates one looping AudioSource per entry of backgroundClips. After that, every method that touches music names BackgroundMusic[0] directly. Stop_Start_Music stops or plays index 0. stop_music_duing_game zeroes and plays index 0. fade_audio sets the volume of index 0 each frame and stops index 0 at the end of a fade-out. The header comment says so openly: only the first background source is ever played. Sources 1 and beyond are created, hold a clip, and are never touched. That is the gap. The class already supports a list of tracks but gives no way to use any entry after the first.

The need is a notion of a current track, plus a public way to change it. I will add a private current_bg index that starts at 0 and replace each BackgroundMusic[0] with BackgroundMusic[current_bg]. With nothing else changed, behaviour stays exactly as it is today. The one scene we know of sets totalAudio_BG to 1 and never selects anything, so it keeps hearing track 0. Manager_Game's calls to Stop_Start_Music and stop_music_duing_game keep their signatures and effects.

For changing tracks I add playBackgroundTrack(int track). It ignores the call when there is no background music, when the index falls outside 0 to totalAudio_BG - 1, or when the track is already current. Otherwise it records the new index. If audio is muted (stop_audio) or music is not currently meant to be audible (music_already_playing false), it does nothing more. The choice is kept, and the next Stop_Start_Music(false) in the menu or stop_music_duing_game(false) starts the new track. If music is playing, it stops fade_audio and any earlier switch, then starts a crossfade coroutine. I also add playNextBackgroundTrack, which steps to (current_bg + 1) % totalAudio_BG. It does nothing when there is only one track, so a caller can cycle tracks without tracking the count.

An instant cut would be simpler: stop the old source and play the new one at full volume. But the class already avoids hard cuts. fade_audio ramps music over 0.75 seconds, and stop_music_duing_game starts the source at zero so the ramp begins from silence. A track change that jumps would stand out against that. So the old source fades out while the new one fades in, over a public music_crossfade_time that defaults to 1.5 seconds and can be tuned in the inspector. The divisor is clamped to at least 0.01 so that a zero or negative setting cannot leave the coroutine looping forever. I use the same string form of StartCoroutine and StopCoroutine that playGameSFX and stop_music_duing_game use, so a second switch can cancel the first by name. That form passes no useful arguments, so the outgoing index travels in a fading_bg field, set to -1 when no switch is running.

The crossfade reads each source's current volume as its starting point rather than assuming 0.65 and 0. This matters when the player switches and then switches back halfway. The track that was fading out becomes the incoming one again and should rise from where it is, not drop to zero first. The incoming source is set to zero and played only if it is not already playing. When the fade finishes, the outgoing source is stopped and fading_bg is reset. I also name the existing 0.65 target music_fade_vol, so fade_audio and the crossfade aim at the same level. fade_audio's values do not change.

Here is an example with the default 1.5 seconds at 60 frames per second. Each frame adds about 0.011 to the blend factor. Switching from track 0 at 0.65 to a silent track 1, both sit near 0.325 after about 45 frames, and after about 90 frames track 0 is stopped and track 1 holds 0.65. Under the present lines the same request cannot be expressed at all: track 1's source exists but nothing ever plays it.

Several sources can now play at once, so I need a rule for who gets silenced. I add stop_other_tracks. It cancels any running crossfade, clears fading_bg and stops every background source except the current one. It returns early when has_BG_MUSIC is false, since BackgroundMusic is never allocated in that case. Stop_Start_Music(true) calls it before stopping the current track, so muting in the middle of a switch silences both tracks instead of only one. stop_music_duing_game calls it right after stopping fade_audio. The in-game fade then only ever acts on the current track, and a half-finished crossfade cannot push the same source up while fade_audio pulls it down.

fade_audio needs one further change. When music is fading out and a new track is chosen in the meantime, current_bg changes mid-fade. If fade_audio looked up BackgroundMusic[current_bg] every frame, it would start lowering a source that is not even playing, and the old track would keep sounding at whatever volume it had reached. So fade_audio now takes its source once when it starts and uses that reference for every volume write and for the final Stop. The fade-out completes on the track it began with. The new choice waits, silent, for the next start.

Another case is starting music again after a fade-out was cut short by a track change. stop_music_duing_game(false) with music_already_playing false zeroes and plays the current track. The old track may still be partway down, because StopCoroutine halted its fade. The call to stop_other_tracks at the top of that method stops it. Calling stop_music_duing_game(true) during a crossfade cuts the outgoing track at once and fades only the incoming one. That is a little abrupt, but it stays predictable, and the outgoing track was already on its way to silence.

Within playBackgroundTrack itself, a third track can still be sounding when someone switches quickly from 0 to 1 and then to 2 before the first blend ends. Before starting the new crossfade, I stop every source except the outgoing and incoming ones. At most two tracks are ever audible.

The sound-effect side is left alone. fade_audio still lowers every effect toward zero on a fade-out, and play_SFX still restores each effect's volume when it plays. The only change inside fade_audio's loop is the named target volume and the captured source.

The header comment has to stop claiming that only the first source is played. It will say that fade_audio acts on the current track, that track 0 is current at startup, and that the new method switches with a crossfade while music plays. The comment on the new fields explains fading_bg's -1 convention, because the coroutine depends on it.

A test should cover four cases. Calling playBackgroundTrack(1) while music plays leaves only source 1 playing at music_fade_vol once music_crossfade_time has passed. The same call while muted changes nothing audible, and a later Stop_Start_Music(false) in the menu plays source 1. Switching during a fade-out lets the old track reach zero and stop without starting the new one. Out-of-range indices and the current index are ignored. With a single track, as in the existing scene, every existing call behaves exactly as before.

@@ -3,8 +3,9 @@
  * then plays them on request. playGameSFX records an index and restarts play_SFX, which may stop
  * the previous effect, waits a frame, then plays the new one. The music_already_playing flag,
  * shared by Stop_Start_Music, stop_music_duing_game and fade_audio, decides whether fade_audio
- * brings track 0 up to 0.65 or fades it and all effects to silence. Only the first background
- * source is ever played.
+ * brings the current track up to 0.65 or fades it and all effects to silence. Track 0 is current
+ * at startup; playBackgroundTrack selects another and, while music is playing, crossfades from
+ * the old track to the new one. Apart from a crossfade, only the current track ever sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public bool has_BG_MUSIC;
     public int totalAudio_BG;
     public float[] music_vol;
+    // Seconds a track switch takes to fade the old track out and the new one in.
+    public float music_crossfade_time = 1.5f;
     public AudioClip[] backgroundClips;
     
 
@@ -33,6 +36,11 @@
     int p_sfx;
     int pre_sfx;
     bool music_already_playing = false;
+    // Index of the background source that fade_audio and the mute switch act on.
+    int current_bg = 0;
+    // Index of the track being faded out by crossfade_music, or -1 when none is.
+    int fading_bg = -1;
+    float music_fade_vol = 0.65f;
 
     
 
@@ -124,7 +132,8 @@
             if (stop_audio)
             {
                 music_already_playing = false;
-                BackgroundMusic[0].Stop();
+                stop_other_tracks();
+                BackgroundMusic[current_bg].Stop();
             }
             else
             {
@@ -132,7 +141,7 @@
                 if (In_Menu)
                 {                    
                     music_already_playing = true;
-                    BackgroundMusic[0].Play();                   
+                    BackgroundMusic[current_bg].Play();
                 }
             }
         }
@@ -144,6 +153,8 @@
         if(!stop_audio)
         {
             StopCoroutine("fade_audio");
+            // A switch still in progress is cut short so only the current track is faded.
+            stop_other_tracks();
             if(stp)
             {
                 music_already_playing = false;
@@ -154,8 +165,8 @@
                 {
                     music_already_playing = true;
                     // Starting at zero lets the fade-in begin from silence.
-                    BackgroundMusic[0].volume = 0f;
-                    BackgroundMusic[0].Play();
+                    BackgroundMusic[current_bg].volume = 0f;
+                    BackgroundMusic[current_bg].Play();
                 }
             }
 
@@ -165,6 +176,9 @@
 
     IEnumerator fade_audio()
     {
+        // The source is taken once, so a track chosen during a fade-out does not leave the
+        // old one playing.
+        AudioSource music = BackgroundMusic[current_bg];
         float f_a = 0;
         while (f_a < 1f)
         {
@@ -175,7 +189,7 @@
 
             if (!music_already_playing)
             {
-                f_vol = Mathf.Lerp(0.65f, 0f, f_a);
+                f_vol = Mathf.Lerp(music_fade_vol, 0f, f_a);
 
                 for (int i = 0; i < totalGameSFX; i++)
                 {
@@ -185,10 +199,10 @@
             }
             else
             {
-                f_vol = Mathf.Lerp(0f, 0.65f, f_a);
-            }
-
-            BackgroundMusic[0].volume = f_vol;
+                f_vol = Mathf.Lerp(0f, music_fade_vol, f_a);
+            }
+
+            music.volume = f_vol;
 
             yield return null;
         }
@@ -197,7 +211,96 @@
         // Music is stopped only after a fade-out has reached zero.
         if (!music_already_playing)
         {
-            BackgroundMusic[0].Stop();
+            music.Stop();
+        }
+    }
+
+    // Switches the background music to the given track. While music is playing the old track
+    // fades out as the new one fades in; otherwise the choice is kept for the next start.
+    public void playBackgroundTrack(int track)
+    {
+        if (!has_BG_MUSIC || track < 0 || track >= totalAudio_BG || track == current_bg)
+        {
+            return;
+        }
+
+        int old_bg = current_bg;
+        current_bg = track;
+
+        if (stop_audio || !music_already_playing)
+        {
+            return;
+        }
+
+        StopCoroutine("fade_audio");
+        StopCoroutine("crossfade_music");
+
+        // Only the outgoing and incoming tracks may sound during a switch.
+        for (int i = 0; i < totalAudio_BG; i++)
+        {
+            if (i != old_bg && i != current_bg)
+            {
+                BackgroundMusic[i].Stop();
+            }
+        }
+
+        fading_bg = old_bg;
+        StartCoroutine("crossfade_music");
+    }
+
+    // Moves to the following track, wrapping back to track 0 after the last.
+    public void playNextBackgroundTrack()
+    {
+        if (has_BG_MUSIC && totalAudio_BG > 1)
+        {
+            playBackgroundTrack((current_bg + 1) % totalAudio_BG);
+        }
+    }
+
+    IEnumerator crossfade_music()
+    {
+        AudioSource outgoing = BackgroundMusic[fading_bg];
+        AudioSource incoming = BackgroundMusic[current_bg];
+
+        // Both fades start from where the sources are now, so a switch back mid-way is smooth.
+        float out_start = outgoing.volume;
+        if (!incoming.isPlaying)
+        {
+            incoming.volume = 0f;
+            incoming.Play();
+        }
+        float in_start = incoming.volume;
+
+        float f_a = 0;
+        while (f_a < 1f)
+        {
+            f_a += Time.deltaTime / Mathf.Max(music_crossfade_time, 0.01f);
+            outgoing.volume = Mathf.Lerp(out_start, 0f, f_a);
+            incoming.volume = Mathf.Lerp(in_start, music_fade_vol, f_a);
+            yield return null;
+        }
+
+        outgoing.Stop();
+        fading_bg = -1;
+    }
+
+    // Ends any crossfade and silences every background source but the current one.
+    void stop_other_tracks()
+    {
+        if (!has_BG_MUSIC)
+        {
+            return;
+        }
+
+        StopCoroutine("crossfade_music");
+        fading_bg = -1;
+
+        for (int i = 0; i < totalAudio_BG; i++)
+        {
+            if (i != current_bg)
+            {
+                BackgroundMusic[i].Stop();
+            }
         }
     }
 
